Search results lose document field values that Solr returns perfectly well. A field sent back as a long, double, short or byte never reaches the result document, and neither does a date whose time has fractional seconds. Nothing signals the loss, so a large identifier or a precise timestamp simply looks absent. Please make these values available on the returned documents as usable numbers and dates, with the fraction kept. Whole numbers in document fields should also read the same whatever culture the thread runs under. Values that already come through must keep their present types.

ParseValue decides what a Solr field value becomes by comparing the element's tag with a short list: str, int, bool, date and float. Its own summary admits the gap: any other tag, "such as long or double", yields null, and null means no value to the callers. In ParseFields a null leaves field unset, and only a field that is not null goes any further. So a value Solr has stored and returned correctly disappears from the document.

That is a bad way to fail, because the absence looks like ordinary data. Take an element tagged long, named stockId, with the text 5000000000. Today no branch matches its tag, ParseValue gives null, and the document has no stockId at all. Whoever reads the document cannot tell that from a record without a stock id. With long recognised, the same element gives a boxed long of 5000000000 and the field is there.

Dates fail in a narrower way. The tag is recognised, but the exact format is yyyy-MM-dd'T'HH:mm:ss'Z', which has no room for a fraction. The text 2011-03-01T12:30:45Z parses, while 2011-03-01T12:30:45.5Z does not and becomes null. Two records in the same index can therefore differ in whether they show a date at all, purely because one was stamped on a whole second.

For the format I want one pattern that reads both forms. In .NET's exact parsing the F specifier treats fractional digits as optional, and a point directly before it is optional too. So yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z' accepts 12:30:45Z as well as 12:30:45.5Z and 12:30:45.123Z. Seven digits is the full resolution of DateTime, so nothing it can hold is cut off. Because that optional point is easy to misread as required, I put the pattern in a named constant with a comment saying so.

I considered passing an array of two formats, one with a fraction and one without. It works, but it says in two strings what one already says. Loosening to a general date parse would be worse, since it would start accepting text that is not Solr's form at all. An exact pattern with an optional fraction is the smallest widening that covers the need.

The kind of the resulting DateTime deserves care. The Z is a quoted literal and the styles argument is DateTimeStyles.None, so whole-second dates come back today with an unspecified kind even though the text is UTC. Marking them as UTC would arguably be more correct, but it could shift what existing code shows or compares. I keep the styles as they are, so old and new dates behave alike, and leave a comment stating the kind.

Next is which CLR type each number gets. long has to stay long, since holding values beyond an int is the reason a schema uses it. For short and byte I choose int over short and sbyte. Both ranges fit comfortably, and code that already copes with an int field needs no new case. The code sets the same precedent by widening float to double. Solr's byte is a signed Java byte, so mapping it to the CLR byte would wrongly reject negative values; int avoids that trap as well.

double needs only to join the float branch, which already reads into a double with the invariant culture. An element tagged double with the text 19.95 gives null now and the double 19.95 afterwards. Elements tagged float take the same path as before, so their results do not move.

An alternative for large numbers would be to try int first and fall back to long when the text does not fit. I reject it because the type would then depend on the value: one document would carry an int and the next a long for the same field. Following the tag keeps the type stable across a result set, which matters to anyone who casts it. For the same reason a small number in a long element, say 7, comes back as a long.

The int branch calls int.TryParse with no culture, so the sign is taken from the thread's culture, whereas the float branch deliberately fixes the invariant one. Solr writes a plain minus sign regardless of who is asking. Since short, byte and long go through the same kind of call, I would rather give every whole number NumberStyles.Integer with the invariant culture than copy the looser form. NumberStyles.Integer is the style the short overload uses anyway, so only the source of the sign changes: -5 yields -5, and a culture with an unusual negative sign has no say in it.

ParseFields has a small awkwardness on the same path. For a single value it calls ParseValue once to test for null and again to store the result. Every newly supported type would go through that double conversion, so I take the value once into a local and test that. The local must be declared as object, the return type of ParseValue, so that the call to SearchField binds to the same constructor as now. The field is still created only when the value is not null.

Some input still yields nothing, and I think that is right. Text that does not parse, such as abc in a long element, gives null, as does a whole number too large for its target type. Tags outside the list stay unrecognised; turning them into strings would be a guess about their meaning. The summary on ParseValue has to change with the code, because it names long and double as examples of what is rejected, and the file's opening comment should mention the wider coverage.

What consumers notice is extra fields on documents that used to lack them. SolrSearchProvider hands the response content to QueryResponseParser.Parse and keeps the result, so the call itself needs no change. Code further on that walks all fields of a document may now meet a long or a field it never saw before. It probably treats values as plain objects, but anything that switches on the value's type still has to be checked.

Tests should feed a response through Parse and look at the document's values along with their runtime types. I would pin 5000000000 in a long element as a long, 7 in a long element as a long too, -5 in both a short and a byte element as an int, and 19.95 in a double element as a double. For dates, 12:30:45Z and 12:30:45.5Z should both arrive, exactly 500 milliseconds apart and both of unspecified kind. One case should run under a culture with a different negative sign, and one should confirm that unparsable text in a long element still leaves the field out.

@@ -1,9 +1,10 @@
 /*
  * Reads Solr's XML select response into SearchResults: the total hit count, one SearchDocument per
  * returned doc, facet groups and spelling suggestions. Elements are located by tag and name
- * attribute through FirstChildOrDefault. ParseValue converts typed field values, while facet
- * counts are streamed lazily as FacetManager response objects and handed to the query's facet
- * manager, which turns them into groups.
+ * attribute through FirstChildOrDefault. ParseValue converts typed field values: text, booleans,
+ * whole and fractional numbers, and dates with or without fractional seconds. Facet counts are
+ * streamed lazily as FacetManager response objects and handed to the query's facet manager, which
+ * turns them into groups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     internal static class QueryResponseParser
     {
+        /// <summary>
+        /// Exact form of a Solr date. When parsing, ".FFFFFFF" makes both the point and the digits
+        /// after it optional, so this one format reads whole seconds as well as fractions of up to
+        /// seven digits, the full resolution of DateTime.
+        /// </summary>
+        private const string SolrDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+
         public static ISearchResults Parse(ISearchCriteria criteria, ISolrSearchQuery query, string response, bool explicitFieldFacetValuesOnly)
         {
             SearchResults results = new SearchResults(new SearchDocuments(), criteria);
@@ -134,10 +142,14 @@
                         field = new SearchField(fieldName, contents);
                     }
                 }
-                else if (ParseValue(valueElement) != null)
-                {
-                    // ParseValue runs twice here, once to test and once to store the result.
-                    field = new SearchField(fieldName, ParseValue(valueElement));
+                else
+                {
+                    // Null means the type is not supported or the text did not parse.
+                    object value = ParseValue(valueElement);
+                    if (value != null)
+                    {
+                        field = new SearchField(fieldName, value);
+                    }
                 }
 
                 if (field != null)
@@ -148,9 +160,15 @@
         }
 
         /// <summary>
-        /// Maps Solr element types to CLR values: str to string, int to int, bool to bool, date to
-        /// DateTime, float to double. Any other tag, such as long or double, or text that fails to
-        /// parse yields null, which callers treat as no value.
+        /// Maps Solr element types to CLR values:
+        /// str to string;
+        /// bool to bool;
+        /// byte, short and int to int;
+        /// long to long, however small the number is;
+        /// float and double to double;
+        /// date to DateTime, keeping fractional seconds.
+        /// The type depends on the tag alone, never on the value. Any other tag, or text that fails
+        /// to parse or does not fit the type, yields null, which callers treat as no value.
         /// </summary>
         private static object ParseValue(XElement valueElement)
         {
@@ -162,10 +180,20 @@
                 return value;
             }
 
-            if (valueType == "int")
+            // byte and short fit in an int, so callers meet one type for all the smaller whole
+            // numbers, much as float is widened to double below.
+            if (valueType == "int" || valueType == "short" || valueType == "byte")
             {
                 int result;
-                return (int.TryParse(value, out result)) ? result : null;
+                // The invariant culture fixes the minus sign whatever the thread culture is.
+                return (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) ? result : null;
+            }
+
+            // long keeps its own type, as its values may be too large for an int.
+            if (valueType == "long")
+            {
+                long result;
+                return (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) ? result : null;
             }
 
             if (valueType == "bool")
@@ -177,12 +205,12 @@
             if (valueType == "date")
             {
                 DateTime result;
-                // The format is exact, so a value with fractional seconds does not match and
-                // yields null.
-                return (DateTime.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) ? result : null;
-            }
-
-            if (valueType == "float")
+                // The Z is matched as a literal, so the result holds the UTC time but its Kind is
+                // Unspecified.
+                return (DateTime.TryParseExact(value, SolrDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) ? result : null;
+            }
+
+            if (valueType == "float" || valueType == "double")
             {
                 double result;
                 // The invariant culture makes a dot the decimal separator whatever the thread
